When a data feed reconnect returns false, the caller cannot tell why. Level-2 data may not be required, the server may not be allowed, the connection type may be None, the environment may never have been built, or it may have turned the request down. A failure during creation is also swallowed without trace, so a feed that never comes up gives nothing to diagnose. Let callers ask how the latest reconnect ended and which exception, if any, the latest creation hit. Signatures, return values and the swallowing of creation errors must stay as they are.

Reconnect answers with a single bool, and false covers several quite different situations. The first guard returns false when level-2 data is not required, when the server is not allowed, or when the connection type is None. The last line returns false when the static environment field is null. Between them, the environment's own Reconnect result is passed straight through, so a false from there looks identical to the rest.

Create makes this worse. It builds the environment on the first call, runs Init on every call, and wraps both in a catch for Exception with an empty body. Its own comment admits that the caller gets no sign of the failure. If the constructor throws, the field stays null, and the next Reconnect with good arguments returns false from the bottom of the method. The exception that explains it is already gone.

Only this class knows both halves, the reason for a refusal and the swallowed exception, so this is where they should be kept. I want two read-only pieces of state beside the shared environment: LastReconnectOutcome, an enum value for how the latest Reconnect ended, and LastCreateError, the exception from the latest Create or null.

The obvious alternative is to change what Reconnect returns or to give it an out parameter. I rule that out because the method is handed over as a delegate when the WPF host control is attached, and other callers pass seven arguments and expect a bool. Letting Create rethrow is no better: callers invoke it today without having to expect an exception, and a feed that fails to start would suddenly reach into their start-up. State that can be read afterwards costs existing callers nothing.

For the guard, I leave the condition exactly as it stands and only work out the reason inside it. The order follows the condition: level-2 first, then the server flag, and NoConnectionType as what remains. That last branch is safe without its own test, because the guard is entered only if at least one of the three parts holds. When several hold at once, only the first is reported, which is worth stating in the method's summary so nobody reads the value as a complete list.

Take a call with l2Required false, isServerAllowed false and a connection type of None. Today it returns false and nothing more. With the new lines it still returns false, and LastReconnectOutcome is L2NotRequired. Flip only l2Required to true and the result is again false, but the outcome becomes ServerNotAllowed. Neither call reaches the environment, just as now.

Now take l2Required true, isServerAllowed true and a connection type other than None, after a Create whose constructor threw. Today that returns false with no clue. Afterwards it returns false, the outcome is EnvironmentMissing, and LastCreateError holds the exception the constructor raised. If Create has never been called, the outcome is the same but LastCreateError is null, so the two cases can be told apart.

An exception inside Reconnect needs care. The settings lookup, the conversion and the environment's Reconnect all run without a catch, so anything they throw leaves the method, and it should keep doing so. If the outcome were written only at the end, such a call would leave the previous value behind, perhaps Accepted from an hour earlier. I therefore set Unfinished before the lookup and replace it once the environment has answered. The same value is what another thread sees while the call is still running, and the enum comment says both.

Init failing is a different case from construction failing. The field is assigned before Init runs, so after a throwing Init the environment exists and Reconnect is still forwarded to it. I keep that behaviour, since changing it would alter results for callers. In this case LastCreateError is set while the outcome is Accepted, EnvironmentRefused or Unfinished, which is accurate: the two properties answer separate questions. For that reason EnvironmentMissing is tied strictly to the null field and not to the presence of an error.

LastCreateError must not outlive its cause. Clearing it straight after Init returns, inside the try, means a successful repeat of Create wipes the earlier failure, while a throw from either step goes to the catch and overwrites it. I would not clear it at the start of the method, because a reader on another thread could then briefly see null during a retry that is about to fail again. Everything here is shared static state, just like the environment field, so with several traders in one process the values describe the latest call from any of them. I accept that and say "latest" in the comments.

Both setters are private so that only this class can write the values. NotAttempted comes first in the enum, which makes it the default and avoids any extra initialisation. I nest the enum in the class to keep it next to its single use and clear of other names in the namespace. The comments on the file and on Create have to change as well, since the claim that a failure leaves no sign will no longer hold.

Tests should pin each refusal to its value, including the precedence when several flags fail together, and check that the bool is true only when the outcome is Accepted. A null environment should give EnvironmentMissing. For Create, a throwing first call followed by a working one should leave LastCreateError null. The case of an exception escaping Reconnect deserves its own check that the outcome reads Unfinished; how easily that can be provoked probably depends on the settings lookup, which still has to be checked. Because the state is static, tests also have to avoid relying on NotAttempted once any other test has called Reconnect.

@@ -4,7 +4,8 @@
  * does nothing while the field is still null. Each forwarding method checks its flags first and
  * returns early when level-2 data is not required or the connection type is None; Reconnect
  * returns false in that case. Reconnect and SubscribeOnSymbol also require isServerAllowed before
- * anything is forwarded.
+ * anything is forwarded. LastReconnectOutcome tells how the latest Reconnect call ended, and
+ * LastCreateError keeps the exception that the latest Create call caught, if there was one.
  */
 using System;
 using SelveRel.Extended;
@@ -20,6 +21,39 @@
         /// </summary>
         internal static DataFeedEnvironment _dfe;
 
+        /// <summary>
+        /// How a Reconnect call ended. Only Accepted goes together with a true result.
+        /// </summary>
+        internal enum ReconnectOutcome
+        {
+            /// <summary>Reconnect has not been called yet.</summary>
+            NotAttempted,
+            /// <summary>Level-2 data was not required.</summary>
+            L2NotRequired,
+            /// <summary>The server was not allowed.</summary>
+            ServerNotAllowed,
+            /// <summary>The connection type was None.</summary>
+            NoConnectionType,
+            /// <summary>There was no environment to forward to; LastCreateError may tell why.</summary>
+            EnvironmentMissing,
+            /// <summary>The call is still running, or an exception ended it.</summary>
+            Unfinished,
+            /// <summary>The environment was asked and returned false.</summary>
+            EnvironmentRefused,
+            /// <summary>The environment was asked and returned true.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Outcome of the latest Reconnect call, whichever caller made it.
+        /// </summary>
+        internal static ReconnectOutcome LastReconnectOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the latest Create call, or null if that call succeeded or none was made.
+        /// </summary>
+        internal static Exception LastCreateError { get; private set; }
+
         static DataFeedBuilder()
         {
         }
@@ -27,7 +61,8 @@
         /// <summary>
         /// The environment is built only on the first call, but Init runs on every call, so calling
         /// Create again re-initialises the same instance. Any exception from construction or Init
-        /// is caught and dropped, and the caller gets no sign of the failure.
+        /// is caught and not rethrown; it is kept in LastCreateError until a later call succeeds
+        /// or fails with another exception.
         /// </summary>
         internal static void Create(Parameters parameters, SelveRel.OneClickTrading.NET.Core.OneClickTraderBase tradingProps)
         {
@@ -38,9 +73,11 @@
                     _dfe = new DataFeedEnvironment();
                 }
                 _dfe.Init(parameters, tradingProps);
+                LastCreateError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastCreateError = ex;
             }
         }
 
@@ -52,14 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the environment accepted the request. The reason for any other
+        /// ending is left in LastReconnectOutcome; when several flags forbid the call, only the
+        /// first one in the order of the check is reported.
+        /// </summary>
         internal static bool Reconnect(string companyName, bool l2Required, bool isServerAllowed,
                             bool isDemo, ConnectionType connectionType, string symbolPostfix, string symbolPlusPostfix)
         {
             if ((!l2Required) || (!isServerAllowed) || (connectionType == ConnectionType.None))
+            {
+                if (!l2Required)
+                    LastReconnectOutcome = ReconnectOutcome.L2NotRequired;
+                else if (!isServerAllowed)
+                    LastReconnectOutcome = ReconnectOutcome.ServerNotAllowed;
+                else
+                    LastReconnectOutcome = ReconnectOutcome.NoConnectionType;
                 return false;
+            }
 
             if (_dfe != null)
             {
+                // Replaced once the environment has answered. If an exception leaves this method
+                // first, this value stays instead of the outcome of an earlier call.
+                LastReconnectOutcome = ReconnectOutcome.Unfinished;
                 // Connection settings are chosen by company, connection type and demo flag, then
                 // converted into the form the environment's Reconnect takes.
                 var fixConnectionBuiler =
@@ -67,9 +120,12 @@
                 // The postfixed symbol is stored on the environment before Reconnect is called, so
                 // it stays set even if Reconnect returns false.
                 _dfe.MetaSymbolPlusPostfix = symbolPlusPostfix;
-                return _dfe.Reconnect(FdkConverter.ToFdkFixConnectionSB(fixConnectionBuiler), symbolPostfix);
+                bool accepted = _dfe.Reconnect(FdkConverter.ToFdkFixConnectionSB(fixConnectionBuiler), symbolPostfix);
+                LastReconnectOutcome = accepted ? ReconnectOutcome.Accepted : ReconnectOutcome.EnvironmentRefused;
+                return accepted;
             }
 
+            LastReconnectOutcome = ReconnectOutcome.EnvironmentMissing;
             return false;
         }
 
